Pip size and price digits are decided by whether the whole symbol string ends in JPY. Broker symbols often carry a suffix after a dot, such as USDJPY.X10. The quote-currency lookup already ignores that suffix, but the pip and digit checks do not. A suffixed yen pair therefore gets the 0.0001 pip and 5 digits of a normal pair. Its pip value in USD comes out a hundred times too small, and its prices round to the wrong precision. Pip size and digits should follow the symbol without its broker suffix. Unsuffixed symbols must behave exactly as today.

Today `Pip` and `Digits` both use the same test: `symbol.EndsWith("JPY", StringComparison.OrdinalIgnoreCase)`. If it passes they return 0.01 and 3, and otherwise 0.0001 and 5. `QuoteCurrency` takes `symbol.Substring(3, 3)`, and its doc comment already states the suffix convention: the currency comes from the first six characters, before any dot, with `BTCUSD.X10` giving `USD`. So one function in this class already tolerates a dotted broker suffix, and the two sitting right above it do not.

A worked case shows the mismatch. Take `USDJPY.X10` with 100000 units and a mid function that knows `USDJPY` at 150 but has no `JPYUSD`. `QuoteCurrency` returns `JPY`, and `QuoteToUsd` falls back to the inverse cross and returns 1/150. `Pip` sees a string ending in `X10`, not `JPY`, and returns 0.0001. `PipValueUsd` then gives 0.0001 × 100000 / 150, about 0.0667 USD. The correct figure, the one the method's own comment shows for plain `USDJPY`, is about 6.67 USD. Any sizing or risk figure built on that pip value is off by a factor of a hundred for every suffixed yen pair. `Digits` fails the same way and returns 5 where 3 is wanted. From what I know of the program, callers use `Digits` to round generated and broker prices and to build instruments, and they use `Pip` in the same instrument construction. The wrong precision and the wrong pip size both spread from here.

The cause is that the JPY decision looks at the raw string, while the `QuoteCurrency` doc already treats everything from the first dot onward as broker decoration. The fix is to make the JPY decision look at the same core that the rest of the class reasons about: the part of the symbol before the first dot.

The code suggests another route. I could decide JPY-ness by comparing `QuoteCurrency(symbol)` with `"JPY"`, since that function already ignores the suffix. I don't like it for `Pip` and `Digits`. `QuoteCurrency` calls `Substring(3, 3)`, which throws for any string shorter than six characters. `Pip` today never throws for a non-null string. `Pip` is also handed around as a plain `Func<string, double>` delegate, probably over arbitrary instrument ids, so I want it to stay total. Keeping `EndsWith` but applying it to the stripped core gives the same answer as today for every symbol with no dot, including short ones. That is the compatibility I need.

So I add one small public helper that returns the symbol up to its first dot. It returns the symbol unchanged when there is no dot. I also add a private predicate that asks whether that core ends in JPY, ignoring case. `Pip` and `Digits` both switch to the predicate, so the two can never disagree about which pairs are yen pairs. I make the helper public because the suffix rule is now part of the class's contract. Code that builds instruments or keys from broker symbols can use the same definition of "core" instead of inventing its own. It takes no new dependencies. `IndexOf` and `Substring` are plain string members.

Suffix stripping has one edge case I want to keep out of trouble: a symbol that starts with a dot. With a naive "cut at the first dot" rule, `.JPY` would shrink to the empty string, and its pip would flip from 0.01 today to 0.0001. A leading dot has no core in front of it, so the helper treats position zero like "no dot" and returns the symbol whole. That keeps `.JPY` at 0.01 and 3 digits, exactly as now. It also keeps `.X10` at 0.0001, as now, because neither string's answer moves.

Other edge cases keep their current behaviour. A null symbol still fails inside the string call with the same null-reference failure it raises today, because I add no new argument guard in `Pip` or `Digits`. I don't want to change which exception those helpers raise. Unsuffixed six-letter symbols are untouched: `EURUSD` still gets 0.0001 and 5, and `USDJPY` still gets 0.01 and 3. The case-insensitivity stays too, so `usdjpy.x10` is recognised like `USDJPY.X10`. Only the part after the first dot stops counting, so `EURUSD.JPY`, an odd string, is now read as `EURUSD` and gets 0.0001 instead of 0.01. That follows directly from the convention the class already documents, and I accept it.

I deliberately leave `QuoteCurrency` alone. For suffixed symbols with a six-letter core it already does the right thing. Routing it through the new helper would change behaviour for malformed input: a string like `EURUS.X` returns a garbage currency today and leads to NaN further down, and it would start throwing instead. That is a different question from the one this task asks. `QuoteToUsd`, `LegPnlUsd` and `NotionalUsd` don't look at pip or digits at all, so nothing in them changes. The mid keys they build from the quote currency are unsuffixed, as before.

Suffixes with no separator, such as `USDJPYm`, are also out of scope. Detecting them would need a list of broker conventions, and the class has only ever named the dot. Guessing here would risk misreading real symbols. The dot rule is the one the existing documentation promises, and extending `Pip` and `Digits` to honour it closes the gap without inventing new rules.

Some text has to follow the code. The file header says pip size and digits depend on whether the symbol ends in JPY. That stops being literally true, so I reword it to say the check is made once any broker suffix from the first dot onward is dropped, with `USDJPY.X10` as the example. The Italian class summary gets a short paragraph stating the same convention for pip, digits and quote currency. The summaries of `Pip` and `Digits` get a clause noting that the suffix is ignored. Nothing else in the file depends on the wording I touch.

Callers need no changes. Every signature stays the same, and `Pip` still fits the delegate shape it is passed as. The call site that serialises pip sizes only does so for symbols of length six. Those without a dot see identical values. The broker, backtest and engine paths that compute pip values and round prices will simply start getting 0.01 and 3 for suffixed yen pairs, which is the correction this work is for.

For tests, I want to pin down the following. `Pip("USDJPY.X10")` is 0.01 and `Digits("usdjpy.x10")` is 3. `Pip("EURUSD.X10")` stays 0.0001 and `Digits` for it stays 5. Plain `USDJPY` and `EURUSD` are unchanged, and `.JPY` still gives 0.01. I also want `PipValueUsd("USDJPY.X10", 100000, mid)` with only a `USDJPY` mid of 150 to come out at about 6.67, matching the unsuffixed symbol. The helper itself gets three cases. `USDJPY.X10` gives `USDJPY`. A symbol with several dots is cut at the first one, so `A.B.C` gives `A`. A symbol with no dot, or with a dot only at position zero, comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts forex quantities into USD. Pip size and price digits depend on whether the symbol ends
- * in JPY, and the quote currency comes from characters four to six. Every USD figure is multiplied
- * by the QuoteToUsd factor, which is looked up through the caller's mid function. When no positive
- * mid exists for the quote currency against USD, PipValueUsd, LegPnlUsd and NotionalUsd return NaN
- * instead of throwing.
+ * in JPY once any broker suffix from the first dot onward is dropped, so USDJPY.X10 keeps the 0.01
+ * pip and 3 digits of USDJPY. The quote currency comes from characters four to six. Every USD
+ * figure is multiplied by the QuoteToUsd factor, which is looked up through the caller's mid
+ * function. When no positive mid exists for the quote currency against USD, PipValueUsd, LegPnlUsd
+ * and NotionalUsd return NaN instead of throwing.
  */
 namespace Selvedex.Core.Baskets;
 
@@ -18,19 +19,43 @@
 /// vale un pip di prezzo sulle unita' di base, valorizzato in USD —
 /// <c>pip x unita' x quoteToUsd</c>. Per <c>EURUSD</c> resta
 /// <c>0.0001 x unita' x 1</c>.
+///
+/// I simboli possono portare un suffisso del broker dopo il primo punto
+/// (<c>USDJPY.X10</c>, <c>EURUSD.m</c>): pip, cifre e valuta di
+/// quotazione si ricavano dalla parte che lo precede, cosi' una coppia
+/// con la JPY resta a 0.01 e a 3 decimali anche col suffisso.
 /// </summary>
 public static class PipMath
 {
     /// <summary>Il pip del simbolo, in punti di prezzo: 0.0001 per le
-    /// coppie a 5 decimali, 0.01 per quelle con la JPY a 3.</summary>
+    /// coppie a 5 decimali, 0.01 per quelle con la JPY a 3. Il suffisso
+    /// del broker dopo il primo punto non conta (<c>USDJPY.X10</c> ->
+    /// 0.01).</summary>
     public static double Pip(string symbol) =>
-        symbol.EndsWith("JPY", StringComparison.OrdinalIgnoreCase) ? 0.01 : 0.0001;
+        IsJpyQuoted(symbol) ? 0.01 : 0.0001;
 
     /// <summary>Le cifre decimali a cui si arrotonda il prezzo del
     /// simbolo: 3 per le coppie che terminano in JPY, 5 per tutte le
-    /// altre.</summary>
+    /// altre. Il suffisso del broker dopo il primo punto non conta
+    /// (<c>USDJPY.X10</c> -> 3).</summary>
     public static int Digits(string symbol) =>
-        symbol.EndsWith("JPY", StringComparison.OrdinalIgnoreCase) ? 3 : 5;
+        IsJpyQuoted(symbol) ? 3 : 5;
+
+    /// <summary>Il simbolo senza il suffisso del broker: la parte che
+    /// precede il primo punto (<c>USDJPY.X10</c> -> <c>USDJPY</c>). Un
+    /// simbolo senza punto, o che comincia col punto, torna
+    /// invariato.</summary>
+    public static string WithoutSuffix(string symbol)
+    {
+        // A leading dot leaves no core in front of it, so the symbol is kept whole rather than
+        // shrunk to an empty string.
+        int dot = symbol.IndexOf('.');
+        return dot <= 0 ? symbol : symbol.Substring(0, dot);
+    }
+
+    // The JPY test shared by Pip and Digits, so the two always agree on which pairs quote in yen.
+    private static bool IsJpyQuoted(string symbol) =>
+        WithoutSuffix(symbol).EndsWith("JPY", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Dalla quarta alla sesta lettera del simbolo, in maiuscolo: la
     /// valuta di quotazione (<c>USDJPY</c> -> <c>JPY</c>, <c>EURUSD</c> ->
